Today a scheduled run gives no single answer to "did every system sync?". When one system is skipped, a later system carries on, and the process still ends with exit code 0. A system is skipped when its API client will not open, its database details are missing, its reports fail to load or its login fails. The same happens when a step such as Holidays or Cover throws. Someone has to read the whole log to notice.

At the end of the run, I want a short summary with one line per system. Each line should say whether that system completed, completed with failed steps (and which ones), or was skipped and why. When anything went wrong, the process should end with a distinct non-zero exit code so that a scheduler can flag the run.

runSync walks the configured systems one at a time and treats every kind of failure locally. If the client cannot be opened even after the one retry, it logs the error and does `continue`. The same goes for blank server or database details, for `loadMySIMSReport` returning false and for a failed `TPLoginHelper.login`. Each of these aborts the client first. Inside the sync, each step sits in its own try/catch that writes "Error running X: " plus the message and stack trace, then moves on. When the loop ends, the method simply returns, Main returns after it, and the process exits with 0. Apart from an exception that escapes, four situations produce a non-zero code through `Environment.Exit(1)`: a second failure to send "finished", a client that createClient cannot construct, a SIMS assembly that cannot be found, and the unsigned-file exit before the loop.

So the information about what went wrong exists, but only as scattered log lines. A scheduler or a wrapper script sees success whether all systems synced or none did. With several systems, it is also hard to tell from the console which ones were actually processed. Each skip path prints a different message, and the progress line says only "Running system 2 of 3".

What I want is one record per system reached, filled in as the loop runs. At the end, that record is printed and logged as a summary, and the exit code is raised when any record shows a problem. I will add a small nested class, SystemRunOutcome. It holds the sysname, a skip reason, a list of failed step names and a remark for the remotely disabled cases, plus `hasProblem` and `describe()`. runSync creates one per iteration as soon as the statics for that system are assigned. It adds the record to a list declared next to `systemCount`, so the record exists before any path can skip it.

Each of the five skip paths sets `skipReason` just before its `continue`. Both client-open paths say "could not open the API client: " followed by the inner message when there is one, matching what they already log. The others are "database details not found", "the reports could not be loaded" and "login failed for " plus the username. The existing log and console lines around them stay as they are.

For the steps, I could add `outcome.failedSteps.Add(...)` to each of the nine catch blocks. Those blocks are already identical apart from the step name, and they always log "Running X" and "Error running X: ..." with the same name. So I am folding them into one helper, runStep(name, action, outcome). The helper writes "Running " + name, runs the action and, on failure, writes exactly the same error text as today before recording the name. That removes about seventy lines of repetition and makes it impossible to add a step later that forgets to record its failure.

The steps with out parameters still work through lambdas. `() => doPeriods(out periodIDtoDayMap, out dayNameOrderMap)` is legal because those are locals of runSync, not ref or out parameters of it. The same holds for `doDayDateMapping(dayNameOrderMap, out LANREROTerms)` and for assigning `shouldSyncTimetablesModels = doTimetables(out LANREROTimetableModels, ...)` inside the lambda. The lambdas run immediately, so the ordering guarantees in the existing comment still hold. Periods fills the maps before Date Mapping reads them, and the default of true for `shouldSyncTimetablesModels` still applies when doTimetables throws. I am using expression lambdas rather than method groups, so it does not matter whether doRooms or doHolidays return something. Cover-only mode still runs just Suspensions, and Cover still runs only when `runCover` is set. The only log difference is that "Running Timetable Models" is now written after the list declaration instead of before it, which nobody can observe.

I am keeping the remotely disabled cases out of the problem count. A system whose client or cover is switched off remotely did what it was told to do. It still gets a remark ("client is remotely disabled" or "cover is remotely disabled") so the summary does not claim a plain success for a system that synced nothing. When steps also failed, the failures take precedence in `describe()`.

The "finished" path is the one place that already ends the process. After the second failure, I record "Sending finished" as a failed step and write the summary before the existing "Closing in 10 seconds..." and `Environment.Exit(1)`. That way the log still shows what happened to the systems reached so far. The summary header reads "Run summary: N of M systems reached", using `outcomes.Count` and `lanreroSystems.Count`, so it is obvious when the run stopped early. The exit code stays 1 there because that behaviour is already established.

For the normal end of the loop, I set `Environment.ExitCode` rather than calling `Environment.Exit`. This keeps runSync void, so the test driver that calls `Program.runSync(...)` directly and the reflection harness that invokes methods by name behave as before: the invoke still returns null. Main returns normally, and the process reports whatever exit code was set. I only set the code when some outcome has a problem, and I never reset it to 0, so nothing else that sets it is overridden. The value 2 is kept distinct from 1, which means "stopped early" everywhere else in this file. It lives in a named constant inside the new region.

There are some edge cases to state plainly. With an empty system list, the summary reads "0 of 0 systems reached" and the exit code stays 0. Nothing failed, and I do not want to invent a new failure condition. A blank sysname appears as "(no sysname)" so that the line stays readable. GetSettings and the `Int32.Parse` of "Cover Days Ahead" still sit outside any try and still propagate out of runSync, as the existing comment says. In that case no summary is written and the unhandled exception handler reports it, which I am leaving alone. Client close failures remain console-only and are not counted.

Take two systems where the second has blank server and database. Today, discovery is not attempted because `lanreroSystems.Count == 1` is false. The second system logs "Failed to find database details in all folders", is aborted and skipped, and the process exits 0. With the change, the run ends with "Run summary: 2 of 2 systems reached", then "  first: completed" and "  second: skipped, database details not found", and the exit code is 2.

Take a single system where doHolidays throws. Today, "Running Holidays" and "Error running Holidays: ..." are logged, Cover runs if `runCover` is set, "finished" runs, and the exit code is 0. With the change, the same two log lines appear word for word. The summary line reads "name: completed with errors in Holidays", and the exit code is 2.

A test through the sync driver should pin these behaviours down. A fully successful system must leave `Environment.ExitCode` at 0 and log one "completed" line. Each skip path must produce its own reason and exit code 2. A throwing step must keep the exact "Error running X: " text while appearing in the summary. Cover-only mode must report only Suspensions and Cover as possible step failures. The comment above runSync and the one describing the per-step try both need updating to say how failures are recorded and what the exit code means.

@@ -150,7 +150,9 @@
             runSync(args);
         }
 
-        // The sync itself, which Main runs once the build is known to be signed.
+        // The sync itself, which Main runs once the build is known to be signed. Once every system
+        // has been tried it writes a summary of each system's outcome, and it sets the process
+        // exit code to 2 if any system was skipped or any sync step failed.
         internal static void runSync(string[] args)
         {
             logEntry("Running LANRERO SIMS Sync, version " + Application.ProductVersion);
@@ -189,6 +191,8 @@
 
             // This counter is only used in the progress message.
             int systemCount = 1;
+            // One outcome per system reached, in run order, for the summary and the exit code.
+            List<SystemRunOutcome> outcomes = new List<SystemRunOutcome>();
             foreach (LANREROSystem lanreroSystem in lanreroSystems)
             {
                 // createClient reads mLANREROSysname and mRBSAPIKey, so these statics must be
@@ -201,6 +205,10 @@
 
                 mSimsDbServer = lanreroSystem.simsServer;
                 mSimsDatabase = lanreroSystem.simsDatabase;
+
+                // Every path below that skips this system records why before moving on.
+                SystemRunOutcome outcome = new SystemRunOutcome { sysname = lanreroSystem.lanreroSysname };
+                outcomes.Add(outcome);
 
                 // The post-increment makes the first line read "1 of N".
                 Console.WriteLine("Running system " + systemCount++ + " of " + lanreroSystems.Count);
@@ -238,6 +246,7 @@
                         Console.WriteLine("Closing in 10 seconds...");
                         Thread.Sleep(10000);
                         // This skips to the next system rather than ending the process.
+                        outcome.skipReason = "could not open the API client: " + (e.InnerException != null ? e.InnerException.Message : e.Message);
                         continue;
                     }
                 }
@@ -255,6 +264,7 @@
                     }
                     Console.WriteLine("Closing in 10 seconds...");
                     Thread.Sleep(10000);
+                    outcome.skipReason = "could not open the API client: " + (e.InnerException != null ? e.InnerException.Message : e.Message);
                     continue;
                 }
 
@@ -290,6 +300,7 @@
                     // system.
                     client.Abort();
                     // A missing server or database skips only this system.
+                    outcome.skipReason = "database details not found";
                     continue;
                 }
 
@@ -297,6 +308,7 @@
                 if (!loadMySIMSReport(Path.Combine(Application.StartupPath, mReportFile), mSimsDbServer, mSimsDatabase))
                 {
                     logEntry("Error loading the SIMS reports");
+                    outcome.skipReason = "the reports could not be loaded";
                     client.Abort();
                     continue;
                 }
@@ -308,6 +320,7 @@
                 {
                     logEntry("Failed to login with the credenitals for: " + mSimsUserName);
                     Console.WriteLine("Failed to login via business objects with the credenitals for: " + mSimsUserName);
+                    outcome.skipReason = "login failed for " + mSimsUserName;
                     client.Abort();
                     continue;
                 }
@@ -426,131 +439,61 @@
                     Dictionary<string, int> dayNameOrderMap = new Dictionary<string, int>();
                     List<PelreRa.RBSTimetableAPI.Term> LANREROTerms = new List<PelreRa.RBSTimetableAPI.Term>();
 
-                    // Each step has its own try, so a failure is logged and the later steps still
-                    // run. Order matters: Periods builds the day maps that Date Mapping, Timetable
-                    // Models, Timetables and Cover use, and Date Mapping builds the terms that
-                    // Cover uses.
+                    // Each step runs through runStep, so a failure is logged, recorded against
+                    // this system for the summary, and the later steps still run. Order matters:
+                    // Periods builds the day maps that Date Mapping, Timetable Models, Timetables
+                    // and Cover use, and Date Mapping builds the terms that Cover uses.
                     if (!coverOnly)
                     {
                         // Rooms
-                        logEntry("Running Rooms");
-                        try
-                        {
-                            doRooms();
-                        }
-                        catch (Exception e)
-                        {
-                            logEntry("Error running Rooms: " + (e.InnerException != null ? e.InnerException.Message : e.Message) + "\n" + e.StackTrace);
-                        }
+                        runStep("Rooms", () => doRooms(), outcome);
 
                         // Periods
-                        logEntry("Running Periods");
-                        try
-                        {
-                            doPeriods(out periodIDtoDayMap, out dayNameOrderMap);
-                        }
-                        catch (Exception e)
-                        {
-                            logEntry("Error running Periods: " + (e.InnerException != null ? e.InnerException.Message : e.Message) + "\n" + e.StackTrace);
-                        }
+                        runStep("Periods", () => doPeriods(out periodIDtoDayMap, out dayNameOrderMap), outcome);
 
                         // DayDate Mapping
-                        logEntry("Running Date Mapping");
-                        try
-                        {
-                            doDayDateMapping(dayNameOrderMap, out LANREROTerms);
-                        }
-                        catch (Exception e)
-                        {
-                            logEntry("Error running Date Mapping: " + (e.InnerException != null ? e.InnerException.Message : e.Message) + "\n" + e.StackTrace);
-                        }
-
-                        logEntry("Running Timetable Models");
+                        runStep("Date Mapping", () => doDayDateMapping(dayNameOrderMap, out LANREROTerms), outcome);
+
                         List<PelreRa.RBSTimetableAPI.Timetable> LANREROTimetableModels = new List<PelreRa.RBSTimetableAPI.Timetable>();
                         // This defaults to true, so if doTimetables throws, doTimetabledClasses
                         // still runs with timetable model syncing enabled.
                         bool shouldSyncTimetablesModels = true;
-                        try
-                        {
-                            shouldSyncTimetablesModels = doTimetables(out LANREROTimetableModels, dayNameOrderMap, periodIDtoDayMap);
-                        }
-                        catch (Exception e)
-                        {
-                            logEntry("Error running Timetable Models: " + (e.InnerException != null ? e.InnerException.Message : e.Message) + "\n" + e.StackTrace);
-                        }
+                        runStep("Timetable Models", () => shouldSyncTimetablesModels = doTimetables(out LANREROTimetableModels, dayNameOrderMap, periodIDtoDayMap), outcome);
 
                         // Timetabled classes.
-                        logEntry("Running Timetables");
-                        try
-                        {
-                            doTimetabledClasses(LANREROTimetableModels, dayNameOrderMap, periodIDtoDayMap, shouldSyncTimetablesModels);
-                        }
-                        catch (Exception e)
-                        {
-                            logEntry("Error running Timetables: " + (e.InnerException != null ? e.InnerException.Message : e.Message) + "\n" + e.StackTrace);
-                        }
+                        runStep("Timetables", () => doTimetabledClasses(LANREROTimetableModels, dayNameOrderMap, periodIDtoDayMap, shouldSyncTimetablesModels), outcome);
 
                         // Sync suspension rules
-                        logEntry("Running Suspensions");
-                        try
-                        {
-                            doSuspensions();
-                        }
-                        catch (Exception e)
-                        {
-                            logEntry("Error running Suspensions: " + (e.InnerException != null ? e.InnerException.Message : e.Message) + "\n" + e.StackTrace);
-                        }
+                        runStep("Suspensions", () => doSuspensions(), outcome);
 
                         // Holidays
-                        logEntry("Running Holidays");
-                        try
-                        {
-                            doHolidays();
-                        }
-                        catch (Exception e)
-                        {
-                            logEntry("Error running Holidays: " + (e.InnerException != null ? e.InnerException.Message : e.Message) + "\n" + e.StackTrace);
-                        }
+                        runStep("Holidays", () => doHolidays(), outcome);
                     }
                     else
                     {
                         // In this mode Periods and Date Mapping are skipped, so doCover receives
                         // the empty maps and term list.
                         logEntry("Cover Only Mode");
-                        logEntry("Running Suspensions");
-                        try
-                        {
-                            doSuspensions();
-                        }
-                        catch (Exception e)
-                        {
-                            logEntry("Error running Suspensions: " + (e.InnerException != null ? e.InnerException.Message : e.Message) + "\n" + e.StackTrace);
-                        }
+                        runStep("Suspensions", () => doSuspensions(), outcome);
                     }
 
                     // Cover
                     if (runCover)
                     {
-                        logEntry("Running Cover");
-                        try
-                        {
-                            doCover(dayNameOrderMap, periodIDtoDayMap, LANREROTerms);
-                        }
-                        catch (Exception e)
-                        {
-                            logEntry("Error running Cover: " + (e.InnerException != null ? e.InnerException.Message : e.Message) + "\n" + e.StackTrace);
-                        }
+                        runStep("Cover", () => doCover(dayNameOrderMap, periodIDtoDayMap, LANREROTerms), outcome);
                     }
                     else
                     {
                         logEntry("Cover is remotely disabled");
                         Console.WriteLine("\nCover is remotely disabled from running");
+                        outcome.remark = "cover is remotely disabled";
                     }
                 }
                 else
                 {
                     logEntry("Client is remotely disabled");
                     Console.WriteLine("\nSIMS Client is remotely disabled from running");
+                    outcome.remark = "client is remotely disabled";
                 }
 
                 // Logout runs for every system that logged in, whether or not the sync steps ran.
@@ -589,6 +532,10 @@
                             Console.WriteLine("Error sending finished: " + e.Message);
                             logEntry("Error sending finished: " + e.Message);
                         }
+                        // The summary is written here too, since the remaining systems will not
+                        // run and the loop never reaches its end.
+                        outcome.failedSteps.Add("Sending finished");
+                        writeRunSummary(outcomes, lanreroSystems.Count);
                         Console.WriteLine("Closing in 10 seconds...");
                         Thread.Sleep(10000);
                         Environment.Exit(1);
@@ -607,7 +554,88 @@
                     Console.WriteLine("Error closing client connection to LANRERO API: " + e.Message);
                 }
             }
+
+            // Every system has been tried by now. The exit code is only raised, never reset, so a
+            // clean run leaves it as it was.
+            writeRunSummary(outcomes, lanreroSystems.Count);
+            if (outcomes.Any(systemOutcome => systemOutcome.hasProblem))
+            {
+                Environment.ExitCode = syncIncompleteExitCode;
+            }
         }
+
+        #region Run outcomes
+        // The process exit code when every system was tried but at least one was skipped or had
+        // a sync step fail. Exit code 1 stays for runs that stop the process early.
+        const int syncIncompleteExitCode = 2;
+
+        /// <summary>
+        /// What happened to one system during runSync. A system with no skip reason and no failed
+        /// steps completed cleanly. The remark notes a remotely disabled part of the sync, which
+        /// is not counted as a problem.
+        /// </summary>
+        class SystemRunOutcome
+        {
+            internal string sysname;
+            internal string skipReason;
+            internal string remark;
+            internal List<string> failedSteps = new List<string>();
+
+            internal bool hasProblem
+            {
+                get { return skipReason != null || failedSteps.Count > 0; }
+            }
+
+            internal string describe()
+            {
+                string name = String.IsNullOrWhiteSpace(sysname) ? "(no sysname)" : sysname;
+                if (skipReason != null)
+                    return name + ": skipped, " + skipReason;
+                if (failedSteps.Count > 0)
+                    return name + ": completed with errors in " + String.Join(", ", failedSteps);
+                if (remark != null)
+                    return name + ": completed, " + remark;
+                return name + ": completed";
+            }
+        }
+
+        /// <summary>
+        /// Runs one sync step for the current system. The step is logged as "Running" plus its
+        /// name, and a failure is logged as "Error running" plus its name, message and stack
+        /// trace, then recorded against the system so that the later steps still run.
+        /// </summary>
+        static void runStep(string stepName, Action step, SystemRunOutcome outcome)
+        {
+            logEntry("Running " + stepName);
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                logEntry("Error running " + stepName + ": " + (e.InnerException != null ? e.InnerException.Message : e.Message) + "\n" + e.StackTrace);
+                outcome.failedSteps.Add(stepName);
+            }
+        }
+
+        /// <summary>
+        /// Writes one line per system reached to the console and the log, saying whether it
+        /// completed, completed with failed steps, or was skipped and why.
+        /// </summary>
+        static void writeRunSummary(List<SystemRunOutcome> outcomes, int systemTotal)
+        {
+            StringBuilder summary = new StringBuilder();
+            summary.AppendFormat("Run summary: {0} of {1} systems reached", outcomes.Count, systemTotal);
+            foreach (SystemRunOutcome outcome in outcomes)
+            {
+                summary.Append("\n  ");
+                summary.Append(outcome.describe());
+            }
+            Console.WriteLine("\n" + summary.ToString());
+            logEntry(summary.ToString());
+        }
+        #endregion Run outcomes
+
         #region Start up
         /// <summary>
         /// This returns an unopened client carrying the current system's sysname as user name and
